When decoding a SuperFansConfig fails part way, the object is left half updated: fields read before the failure hold new values and the rest hold old ones. The exception also passes through with nothing from this class about which field was being read, so a bad record is hard to trace. A failed read should leave every property as it was, and the exception that reaches the caller should carry the name and tag of the field that failed. Its type and message must stay the same, as must successful reads, absent tags and the wire format.

ReadFrom makes seven calls to _is.Read, one for each tag from 0 to 6, and assigns each result straight to its property before making the next call. That is fine as long as every call returns. If one throws, the properties handled earlier already hold values from the stream, while the later ones still hold what the instance had before. Nothing in the method catches the failure, so the mixture stays behind on the object.

The mixture matters here because the fields belong together. bIsSFDay at tag 4 and iIsSFDay at tag 6 both describe the same day, and the comment on WriteTo already says that nothing keeps the two in step. A failure between them is an easy way to get a pair that no sender ever produced. The counters have the same problem: a new iSFDay next to an old iSFDayQuotaTimes looks like a valid configuration.

The second weakness is the lack of context. The exception comes out of the stream reader, which receives a value, a tag number and a flag, but no property name. Whether its message mentions the tag is up to the library, and it cannot name the property. BadgeItemRsp reads this struct as its own tag 7, so tag numbers from two structs are in play when that response is decoded, and a bare number would not say which struct it belongs to.

Take an instance with iSFFlag 0, iSFDay 0 and iSFDayQuotaTimes 0, and a stream that carries 1 at tag 0, 7 at tag 1 and something at tag 2 that makes the reader throw. Under the present lines the instance ends with iSFFlag 1, iSFDay 7 and iSFDayQuotaTimes 0, and this class adds nothing to the exception. Under the new lines all three are still 0, and the exception's Data holds "iSFDayQuotaTimes (tag 2)" under the key SuperFansConfig.ReadFrom.

The second case is the pair. The instance has bIsSFDay true and iIsSFDay 1, the stream carries false at tag 4, tag 5 reads normally and tag 6 throws. Today the object is left with false and 1. With the new lines it keeps true and 1, and the recorded field is "iIsSFDay (tag 6)".

The way to get there is to read into locals and copy them to the properties only after the last read has returned. Each local starts with the current property value and is passed to _is.Read as the value to keep, so an absent optional tag gives the same result as now. The setters only store into a field, so once the copying starts nothing in it can reasonably fail. The alternative of saving the old values and restoring them in the catch would need the same seven locals, and the object would still pass through the mixed state on the way.

For the context I considered wrapping the failure in a new exception with a fuller message. That reads better in a log, but it changes the type, and any caller that catches the library's decode exception by type would stop matching it. I would have to check every such handler first. Putting an entry in Data and using a plain throw keeps the type, the message and the original exception object. The cost is that Data is not part of the usual exception text, so whoever logs these failures has to look the entry up. For that reason the key is a public constant, ReadFailureKey, rather than a string buried in the method.

A single string variable, set just before each read, tells the catch block where the reader stopped. I prefer that to wrapping each call in a delegate, which would hide the simple list of reads and allocate for every field. The tag number does appear both in that text and in the call beside it, but the two stand on adjacent lines, so a mismatch is easy to spot.

Recording the context must not cause a failure of its own. A few exceptions raised by the runtime itself, such as some out-of-memory cases, expose a Data dictionary that is read-only, and storing into it would throw and hide the real error. The small helper checks IsReadOnly and leaves those alone; they still propagate, only without the entry. The catch takes every exception type because it always rethrows, so it swallows nothing. A null stream still gives a NullReferenceException, now marked with iSFFlag and tag 0, which is where the method was.

There are limits. The stream is not rewound, so after a failure it stays wherever the reader stopped, as it does now. The outer read in BadgeItemRsp probably lets the exception through, in which case the entry survives on the same object, but if the library catches and replaces it on the way up, the entry would have to be found through the inner exception. That still has to be checked. WriteTo's calls stay exactly as they are, since tags and values on the wire must not move; only its comment gains a sentence, because ReadFrom now replaces the bool and the int together or not at all.

A test should fill an instance with distinct non-default values, feed it a stream that breaks at a chosen tag, and assert that all seven properties are unchanged and that the entry names the right field and tag. Running that for tags 0, 2 and 6 covers the first, a middle and the last read. A round trip through WriteTo and ReadFrom should still restore all seven values, and a stream with only some tags present should change those and keep the others. It is also worth asserting that the caught exception has the type the reader threw.

@@ -2,7 +2,8 @@
  * Carries a config record through Jce streams: four int counters and flags, a bool, a link string
  * and a second int flag. WriteTo stores them under tags 0 to 6, ReadFrom restores them from the
  * same tags into the properties, and Display lists them under their property names. All three
- * methods share one tag order.
+ * methods share one tag order. A read that fails part way changes no property, and the exception
+ * is marked with the field it stopped at.
  */
 using Wup.Jce;
 
@@ -23,6 +24,12 @@
         private bool _bIsSFDay = true;
         private string _sSFGuideURL = "";
         private int _iIsSFDay = 0;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed ReadFrom stores the name and tag of the field
+        /// it was reading.
+        /// </summary>
+        public const string ReadFailureKey = "SuperFansConfig.ReadFrom";
 
         /// <summary>
         /// 超粉开关(1-开启,0-关闭)
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// The int at tag 6 is written alongside the bool at tag 4. Setting one does not change the
-        /// other, and nothing here keeps the two in step.
+        /// other, and nothing here keeps the two in step. ReadFrom replaces both or neither.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -70,17 +77,62 @@
 
         /// <summary>
         /// Reads tags 0 to 6 in the order WriteTo wrote them. Passing false makes each tag
-        /// optional, and the field's current value is passed in as the value to keep.
+        /// optional, and the field's current value is passed in as the value to keep. The properties
+        /// are set only after every tag was read. If a read throws, they all keep their values and
+        /// the same exception goes on to the caller with the field noted under ReadFailureKey.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iSFFlag = _is.Read(this.iSFFlag, 0, false);
-            this.iSFDay = _is.Read(this.iSFDay, 1, false);
-            this.iSFDayQuotaTimes = _is.Read(this.iSFDayQuotaTimes, 2, false);
-            this.iSFDayScoreTimes = _is.Read(this.iSFDayScoreTimes, 3, false);
-            this.bIsSFDay = _is.Read(this.bIsSFDay, 4, false);
-            this.sSFGuideURL = _is.Read(this.sSFGuideURL, 5, false);
-            this.iIsSFDay = _is.Read(this.iIsSFDay, 6, false);
+            int iFlag = this.iSFFlag;
+            int iDay = this.iSFDay;
+            int iQuotaTimes = this.iSFDayQuotaTimes;
+            int iScoreTimes = this.iSFDayScoreTimes;
+            bool bIsDay = this.bIsSFDay;
+            string sGuideURL = this.sSFGuideURL;
+            int iIsDay = this.iIsSFDay;
+
+            string reading = "iSFFlag (tag 0)";
+            try
+            {
+                iFlag = _is.Read(iFlag, 0, false);
+                reading = "iSFDay (tag 1)";
+                iDay = _is.Read(iDay, 1, false);
+                reading = "iSFDayQuotaTimes (tag 2)";
+                iQuotaTimes = _is.Read(iQuotaTimes, 2, false);
+                reading = "iSFDayScoreTimes (tag 3)";
+                iScoreTimes = _is.Read(iScoreTimes, 3, false);
+                reading = "bIsSFDay (tag 4)";
+                bIsDay = _is.Read(bIsDay, 4, false);
+                reading = "sSFGuideURL (tag 5)";
+                sGuideURL = _is.Read(sGuideURL, 5, false);
+                reading = "iIsSFDay (tag 6)";
+                iIsDay = _is.Read(iIsDay, 6, false);
+            }
+            catch (System.Exception ex)
+            {
+                NoteReadFailure(ex, reading);
+                throw;
+            }
+
+            this.iSFFlag = iFlag;
+            this.iSFDay = iDay;
+            this.iSFDayQuotaTimes = iQuotaTimes;
+            this.iSFDayScoreTimes = iScoreTimes;
+            this.bIsSFDay = bIsDay;
+            this.sSFGuideURL = sGuideURL;
+            this.iIsSFDay = iIsDay;
+        }
+
+        /// <summary>
+        /// Stores the field being read on the exception. Some exceptions raised by the runtime have
+        /// a read-only Data; those are left as they are.
+        /// </summary>
+        private static void NoteReadFailure(System.Exception _ex, string _reading)
+        {
+            if (!_ex.Data.IsReadOnly)
+            {
+                _ex.Data[ReadFailureKey] = _reading;
+            }
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
